The glide that follows a drag does not behave like inertia. Whether the finger flicks fast or barely moves, the camera keeps going in the last direction at the same fixed rate. It stops abruptly instead of slowing down, and how far it travels depends on the frame rate. A plain swipe never glides at all. Nothing stops a glide when the finger rested before lifting, and nothing clears the last drag direction when a pinch starts.

The camera should carry on at the speed the finger had when it lifted, then ease to a stop over the existing glide duration, whatever the frame rate. Swipes should glide too. There should be no glide after a pause or a pinch.

Today a drag goes through On_Drag into On_Swipe. That method turns the pixel delta into a screen-scaled offset (x, y), hands it to camK.MoveCamEasy(x, y), and stores a normalized direction in dir. On_DragEnd then sets canSwipe. From then on, each frame Update calls On_AutoSwipe, which aims the camera at camTransform.position + dir * autoMoveDis through the Vector3 overload of MoveCamEasy. At the same time the frame's swipeFulloff * Time.deltaTime is subtracted from swipeDisTimer until it falls below 0.1.

That design causes several faults. Because dir is normalized, the glide knows nothing about how fast the finger moved: a 1 px per frame crawl and a 40 px per frame flick release into exactly the same motion. The step is the same every frame and does not depend on Time.deltaTime. With the defaults (AutoSwipeTimer 0.5, swipeFulloff 1) the glide lasts about 0.4 s, which is roughly 24 steps at 60 fps but only 12 at 30 fps. The stop is a hard cutoff at full step size, not a deceleration.

On_DragEnd does attempt some scaling. It computes dragDis = deltaPosition.sqrMagnitude / autoMoveDis² and lerps autoMoveDisTimer from 0.1 to autoMoveDis. But deltaPosition is in pixels, so for any real release the ratio is far above 1. A delta of (20, 0) gives 400, and Lerp clamps that to autoMoveDis. On top of that, autoMoveDisTimer is never read anywhere in these lines. It is dead state, so the speed is never actually taken into account.

Other gaps follow from the same structure. The glide starts only from On_DragEnd, and On_Swipe is also registered directly on EasyTouch.On_Swipe, so a swipe moves the camera but never glides. The stop test in Update also requires gesture != null. That field is set only in On_Drag, which is why On_Drag stores the gesture at all.

A pinch sets canGrag false but leaves dir alone. If a DragEnd arrives around the end of a pinch, which probably depends on EasyTouch's event order, the camera glides in whatever one-finger direction was last recorded. Likewise, a finger that moves, stops, holds, and then lifts still gets a full glide, because nothing checks when the finger last moved.

I want the glide to be real momentum. While the finger moves, I keep a smoothed velocity in the same units that MoveCamEasy(x, y) already takes, per second. I divide each frame's (x, y) by Time.deltaTime and blend it into dragVelocity with a factor of 0.5. A single jittery frame then does not decide the release speed. If the finger has not moved recently, the new frame replaces the stored value instead of being blended, so the speed of an older stroke does not leak into a new one. A frame with zero delta does not refresh lastMoveTime, which lets a rest before lifting be detected.

When the finger lifts, StartGlide takes that velocity and multiplies it by autoMoveDis. autoMoveDis therefore becomes a glide strength, where 1 keeps the finger's own speed. I prefer this to introducing a new public field. The default value keeps a sensible meaning, the serialized field name stays the same, and the old meaning (a per-frame step length toward a target point) cannot be made frame-rate independent anyway. I update the comments on the fields to say so.

For the fade I keep the countdown exactly as it works now: it starts at AutoSwipeTimer, falls by swipeFulloff per second, and ends below 0.1. The documented duration of about 0.4 s with the defaults still holds. Each frame, the speed is scaled by Mathf.InverseLerp(0.1, AutoSwipeTimer, swipeDisTimer), which runs linearly from 1 down to 0 at exactly the moment the countdown stops. The step is glideVelocity * fade * Time.deltaTime, passed to MoveCamEasy(x, y).

I considered exponential decay driven by swipeFulloff instead. With swipeFulloff 1, though, the speed is still about 61 % after 0.5 s, so the motion would end in a jump unless I gave up the timer. The linear fade keeps the existing knobs and always ends at zero speed. Using the offset overload rather than the Vector3 target overload means the glide moves through the same path as the drag itself, so whatever limits camK applies to drags probably apply to the glide as well.

Here is an example, with sensity 50, a 1000 px wide screen, 60 fps, and a finger moving 20 px per frame to the right. On_Swipe gives x = -1 per frame, which is a velocity of -60 per second. Today, the release produces roughly 24 identical one-unit target steps along dir, and a release at 2 px per frame produces exactly the same. With the new logic, the glide starts at -60 per second and fades to zero over 0.4 s, covering 60 × 0.4 / 2 = 12 units in MoveCamEasy's terms. The 2 px per frame release starts at -6 per second and covers 1.2. At 30 fps the totals are about the same, because every step is scaled by Time.deltaTime.

The edge cases need guards. The "moved recently" window is 0.1 s, but if it were fixed it could reject a legitimate release at a very low frame rate, where the previous frame is itself about 0.1 s back. So I take the larger of 0.1 s and two frame times. If AutoSwipeTimer is 0.1 or less there is no fade range, and InverseLerp would return 0, so StartGlide does not start a glide at all. A release speed below 0.5 per second is treated as no glide, so a tap-like drag does not leave the camera creeping. If Time.deltaTime is 0, the velocity update is skipped to avoid dividing by zero.

Several other parts have to change along with this. On_Pinch stops any running glide and clears dragVelocity. StartGlide refuses to glide while canGrag is false, which closes the pinch case whatever order the end events arrive in. On_SwipeEnd is registered in OnEnable and removed in OnDisable, and it calls the same StartGlide, so swipes glide too.

The Update stop test no longer depends on gesture, so the stored gesture, dir, autoMoveDisTimer and the unread dragDis computation go away. The comment in On_Drag about keeping the gesture would otherwise be false. On_Swipe still resets canSwipe first, so a new touch cancels a glide that is running, as it does now. The prePos and addDis resets in On_DragEnd stay as they are.

A test should check several things. A fast and a slow release with the same direction should glide proportionally different distances, and the total should be close to velocity × (AutoSwipeTimer − 0.1) / swipeFulloff / 2. The total should be about the same at 30 and 60 fps. Holding the finger still for more than 0.1 s before lifting should produce no glide, and so should a DragEnd that follows a pinch. A swipe end should glide just like a drag end. The speed should reach zero on the same frame the countdown drops below 0.1.

@@ -1,7 +1,8 @@
 /*
  * Pans the camera this component sits on. A single-finger drag passes a screen-scaled offset to
- * camK.MoveCamEasy and records its direction. After DragEnd, Update keeps nudging the camera along
- * that direction until a countdown runs out. Pinch resizes the orthographic view through
+ * camK.MoveCamEasy and tracks how fast the finger moves. After DragEnd or SwipeEnd, Update keeps
+ * moving the camera at the release speed, fading it to zero until a countdown runs out. A finger
+ * that rests before lifting, or a pinch, starts no glide. Pinch resizes the orthographic view through
  * camK.ClampSize and blocks dragging until two fingers lift. Tapping an object whose name contains
  * "part1" tints it red and restores the previous one.
  */
@@ -27,9 +28,13 @@
     public float sensity = 50;
     /// <summary>
     /// The countdown starts here and falls by swipeFulloff per second. With the defaults 0.5 and 1,
-    /// the glide lasts about 0.4 s before the timer drops below 0.1.
+    /// the glide lasts about 0.4 s before the timer drops below 0.1. The glide speed fades
+    /// linearly to zero over that time.
     /// </summary>
     public float AutoSwipeTimer = 0.5f;//预支时长 默认0.5s
+    /// <summary>
+    /// Scales the release speed the glide starts with. 1 keeps the speed the finger had when it lifted.
+    /// </summary>
     public float autoMoveDis = 1;//预判移动大小 默认1
     public float swipeFulloff = 1;//预判衰减
 
@@ -42,10 +47,20 @@
     /// canSwipe turns on the glide after release. canGrag is false while a pinch is running.
     /// </summary>
     private bool canSwipe, canGrag=true;
-    Gesture gesture;
     private float swipeDisTimer;
-    Vector3 dir;
-    private float autoMoveDisTimer;
+    /// <summary>
+    /// Smoothed finger speed, per second, in the screen-scaled units MoveCamEasy(x, y) takes.
+    /// </summary>
+    private Vector2 dragVelocity;
+    /// <summary>
+    /// Speed the running glide started with.
+    /// </summary>
+    private Vector2 glideVelocity;
+    private float lastMoveTime = -1f;
+    private const float velocitySmoothing = 0.5f;
+    private const float maxReleasePause = 0.1f;
+    private const float minGlideSpeed = 0.5f;
+    private const float glideStopTime = 0.1f;
     private Camera cam;
     private Transform camTransform;
 
@@ -55,6 +70,7 @@
         EasyTouch.On_Drag += On_Drag;
         EasyTouch.On_Pinch += On_Pinch;
         EasyTouch.On_DragEnd += On_DragEnd;
+        EasyTouch.On_SwipeEnd += On_SwipeEnd;
         EasyTouch.On_TouchUp2Fingers += On_TouchUp2Fingers;
         EasyTouch.On_SimpleTap += On_SimpleTap;
     }
@@ -65,6 +81,7 @@
         EasyTouch.On_SimpleTap -= On_SimpleTap;
         EasyTouch.On_Pinch -= On_Pinch;
         EasyTouch.On_DragEnd -= On_DragEnd;
+        EasyTouch.On_SwipeEnd -= On_SwipeEnd;
         EasyTouch.On_TouchUp2Fingers -= On_TouchUp2Fingers;
 
     }
@@ -109,9 +126,6 @@
 
     private void On_Drag(Gesture gesture)
     {
-        autoMoveDisTimer = autoMoveDis;
-        // The gesture is kept for Update, whose stop test needs it to be non-null.
-        this.gesture = gesture;
         if (!canGrag)
         {
             return;
@@ -125,13 +139,13 @@
     {
         if (canSwipe)
         {
-            On_AutoSwipe(gesture);
             swipeDisTimer -= swipeFulloff * Time.deltaTime;
-            if (gesture != null && (swipeDisTimer < 0.1f))
+            if (swipeDisTimer < glideStopTime)
             {
-                swipeDisTimer = AutoSwipeTimer;
-                canSwipe = false;
+                StopGlide();
+                return;
             }
+            On_AutoSwipe();
         }
     }
 
@@ -146,34 +160,89 @@
 
         float x = -gesture.deltaPosition.x / Screen.width * sensity;
         float y = -gesture.deltaPosition.y / Screen.height * sensity;
-        // The direction is normalized, so each glide step has length autoMoveDis whatever the
-        // speed of the drag.
-        dir = (camTransform.right * x + camTransform.up * y).normalized;//一会用来计算相机移动方向
+        // The speed is kept so the glide after release can carry it on.
+        TrackVelocity(x, y);
         camK.MoveCamEasy(x, y);
 
     }
 
-
-    private void On_AutoSwipe(Gesture gesture)
-    {
-
-        // Each frame aims at a point autoMoveDis ahead of where the camera is now.
-        Vector3 disPos = camTransform.position + dir * autoMoveDis;
-        camK.MoveCamEasy(disPos);
+    private bool MovedRecently()
+    {
+        // At low frame rates the last movement can lie a whole frame back, so the window never
+        // gets shorter than two frames.
+        return Time.time - lastMoveTime <= Mathf.Max(maxReleasePause, Time.deltaTime * 2f);
+    }
+
+    private void TrackVelocity(float x, float y)
+    {
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        Vector2 frameVelocity = new Vector2(x, y) / Time.deltaTime;
+        // After a pause the old speed is stale, so the new frame replaces it instead of being blended in.
+        if (MovedRecently())
+        {
+            dragVelocity = Vector2.Lerp(dragVelocity, frameVelocity, velocitySmoothing);
+        }
+        else
+        {
+            dragVelocity = frameVelocity;
+        }
+        if (frameVelocity != Vector2.zero)
+        {
+            lastMoveTime = Time.time;
+        }
+    }
+
+    private void On_AutoSwipe()
+    {
+        // The speed fades linearly from glideVelocity to zero while the countdown falls from
+        // AutoSwipeTimer to glideStopTime, and each step is scaled by the frame time.
+        float fade = Mathf.InverseLerp(glideStopTime, AutoSwipeTimer, swipeDisTimer);
+        Vector2 step = glideVelocity * fade * Time.deltaTime;
+        camK.MoveCamEasy(step.x, step.y);
+    }
+
+    private void StartGlide()
+    {
+        Vector2 releaseVelocity = dragVelocity;
+        dragVelocity = Vector2.zero;
+        // No glide during a pinch or when the finger rested before lifting.
+        if (!canGrag || !MovedRecently())
+        {
+            StopGlide();
+            return;
+        }
+        glideVelocity = releaseVelocity * autoMoveDis;
+        if (glideVelocity.magnitude < minGlideSpeed || AutoSwipeTimer <= glideStopTime)
+        {
+            StopGlide();
+            return;
+        }
+        swipeDisTimer = AutoSwipeTimer;
+        canSwipe = true;
+    }
+
+    private void StopGlide()
+    {
+        canSwipe = false;
+        swipeDisTimer = AutoSwipeTimer;
+        glideVelocity = Vector2.zero;
     }
 
     private void On_DragEnd(Gesture gesture)
     {
-        canSwipe = true;
-        swipeDisTimer = AutoSwipeTimer;
-        // Mathf.Lerp clamps its factor to 0..1. For example, a delta of (0.5, 0) with autoMoveDis
-        // 1 gives 0.25, so the timer becomes 0.1 + 0.25 × 0.9 = 0.325.
-        float dragDis = gesture.deltaPosition.sqrMagnitude / (autoMoveDis * autoMoveDis); //拖动距离占比  1 拖动距离无限长  0拖动距离为0 1决定自动拖动的距离 
-        autoMoveDisTimer = Mathf.Lerp(0.1f, autoMoveDis, dragDis);  //拖动距离越长 自动滑动距离越长
+        StartGlide();
         prePos = Vector3.zero;
         addDis = Vector3.zero;
     }
 
+    private void On_SwipeEnd(Gesture gesture)
+    {
+        StartGlide();
+    }
+
     private void On_TouchUp2Fingers(Gesture gesture)
     {
         canGrag = true;
@@ -182,6 +251,9 @@
     private void On_Pinch(Gesture gesture)
     {
         canGrag = false;
+        // A pinch ends any glide and drops the one-finger speed so it cannot start one later.
+        StopGlide();
+        dragVelocity = Vector2.zero;
         // The pinch delta is subtracted, scaled by frame time, and the result is then passed
         // through camK.ClampSize before it is applied.
         float size = cam.orthographicSize - gesture.deltaPinch * Time.deltaTime;//方案2：直接改变相机距离改变相机的缩放倍数
